Missions whose prerequisites fail are silently skipped when the mission manager picks what is available, so neither a mission screen nor a designer can tell that they exist, or what the player still has to do to open them. We want to be able to ask which missions are locked, whether a given mission is unlocked, and which of its prerequisites are still unmet. The "Log Mission" menu entry should also list the locked missions with their unmet prerequisites. Which missions are offered to the player must stay exactly as it is today.

The prerequisite test lives inside the loop of GetFilteredMission. For each database entry it sets isPrerequisiteUnmet to false, walks the prerequisites, and on the first one that CheckPrerequisite rejects it sets the flag, breaks and continues with the next mission. The flag is a local that dies with the iteration, so the one moment when the code knows that a mission is locked, and why, leaves no trace.

That is enough for choosing missions to play but not for explaining them. A caller gets a list of missions that passed and has to guess about the rest: a missing mission may be locked, or finished and not repeatable, since the check right after the loop also drops those. ShowLog has the same blind spot, because it prints the stage list only. A designer who mistypes a prerequisite value sees a mission that never turns up and nothing that points at the value.

Take a mission M07 with two prerequisites, the first failing and the second passing. Under the present lines the loop stops at index 0, the flag becomes true, and M07 is skipped; nothing else comes out. With the new code GetFilteredMission still skips M07, but IsQuestUnlocked("M07") gives false and GetUnmetPrerequisite("M07") gives a list of one, holding that first prerequisite. If M07 has not been begun or finished, GetLockedMission includes its definition as well.

If both prerequisites of M07 fail, the present loop still looks at the first only. GetUnmetPrerequisite returns both, in the order in which the definition holds them. That is the useful answer for a screen, since showing one requirement and then revealing another after the player meets it would be irritating. It is also why I can't simply have the filter's loop hand back the prerequisite it stopped at.

So there are two ways of walking the prerequisites, and I keep them apart on purpose. IsQuestUnlocked returns false at the first failure, just as the loop does now, and the filter calls it. GetUnmetPrerequisite runs to the end. I could define unlocked as an empty unmet list and save a loop, but then the filter would evaluate prerequisites that it never reaches today. Prerequisite evaluation calls GetSavedQuestData through the static instance with the prerequisite's attribute, so an extra evaluation is an extra lookup, and a bad ID in a later prerequisite could start to break mission selection. Keeping the early exit rules that out.

The same point is the one sharp edge of the new query. If a mission's second prerequisite names an ID without saved data, the filter may never notice while the first one fails, whereas GetUnmetPrerequisite goes on to it and probably lets an exception out. I accept that: the data is wrong, the filter would hit the same error once the first prerequisite passes, and swallowing it here would hide exactly the kind of mistake this is meant to bring to light.

Next is what counts as locked. Failing a prerequisite is not sufficient, because a prerequisite may depend on something that moves back down, and a mission the player has already started should not then be listed as waiting to open. GetLockedMission therefore leaves out anything begun, and anything finished that is not repeatable. A repeatable mission that is finished and whose prerequisites now fail does count, since it can come round again and is held back only by them.

For the arguments I follow the type and term pair of GetFilteredMission, with the same opening test: a term other than Any restricts the result to the given type, and Any takes every type. A screen can then ask for available and locked missions with the same two values. The filter gives Mission.Type.Temp a special pass on the finished check, and I do not copy that. The pass exists to offer missions again regardless of state, and a list of what is locked has no use for it. The summary comment says so, because somebody comparing the two methods would wonder.

GetLockedMission returns MissionData and not Mission. ConvertToMission builds a new Mission with fresh progress for every hit, which makes sense for something about to be played and none for something that cannot be. The definition carries the ID, the type and the rewards, which is what a locked entry would want to show. The cost is that callers receive the live definitions and the live Prerequisite objects, so writing to them would alter the rules themselves. Copying would need to know all of their fields, so I state in the comment that they are to be read only.

IsQuestUnlocked belongs beside IsQuestFinished, takes an ID in the same way, and shares its plain indexer behaviour: an ID that is not in the database throws KeyNotFoundException. The filter passes key.Key while walking the same dictionary, so that lookup always succeeds there. Passing the ID costs one extra dictionary lookup per mission, and the present loop already makes one on every step through _missionDatabase[key.Key], so nothing gets slower.

For the log, I put the locked part in its own private method and call it at the end of ShowLog, outside the unbraced if that guards the stage list, so it runs even when there are no stage missions. It returns early when the database or the saved map is null, because a context menu entry can be used before Init has run. ShowLog already tolerates a null stage list, and the addition should not make it throw in that situation.

With one locked mission M07 and one unmet prerequisite, the log keeps its present output and then adds "Locked Mission Amount: 1", a separator, a line with M07 and its type in brackets, one line starting with "needs:" that gives entity, attribute, comparison and value, and a closing separator. With none locked, it adds the amount 0 and the separator. I use Debug.LogError like the rest of ShowLog so that the whole report arrives at one level. A prerequisite with no attribute prints as a gap there, because concatenating a null string is harmless.

Some comments need to move along. The summary on _prerequisite says that GetFilteredMission uses it, which stops being true once the evaluation sits in IsQuestUnlocked and GetUnmetPrerequisite, so it now names those and says that Init must have run. The header comment gains a sentence on the new queries. Prerequisite now appears in a public signature, so it has to be a public type itself; it probably is, but that is to be confirmed when this compiles.

Tests should pin down that GetFilteredMission returns the same missions in the same order for a mission with all prerequisites met, one with the first failing and one with only the last failing. For the new side, I would check that two failing prerequisites both come back in order, that an unlocked mission gives an empty list, that a begun mission with a failing prerequisite is not listed as locked, and that a finished one is listed only when it is repeatable. One more case should use ShowLog before Init and expect no exception.

@@ -5,7 +5,9 @@
  * PlayerPrefs, seeding defaults on first run, and ReloadStageQuest rebuilds the stage list. During
  * play, RetrieveStageMission picks the current mission by map, UpdatingStageProgress feeds it
  * events and persists progress, and ClearStageMission ends it and queues a reward by map number.
- * Prerequisite checks reach back through the static instance to read saved states.
+ * Prerequisite checks reach back through the static instance to read saved states. Missions that
+ * fail them are left out of GetFilteredMission; GetLockedMission and GetUnmetPrerequisite report
+ * those missions and what still holds them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,8 @@
 		/// </summary>
 		Stack<int>						_rewardMissionStack;
 		/// <summary>
-		/// Shared evaluator used by GetFilteredMission for each prerequisite check.
+		/// Shared evaluator used by IsQuestUnlocked and GetUnmetPrerequisite for each prerequisite
+		/// check; Init creates it, so both need Init to have run.
 		/// </summary>
 		Prerequisite					_prerequisite;
 		/// <summary>
@@ -83,6 +86,30 @@
 				   Debug.LogError(this._missionDatabase[mission.GetMissionID()]);
 				   Debug.LogError("============================================");
 				}
+			
+			LogLockedMission();
+		}
+		
+		/// <summary>
+		/// Second part of ShowLog: every locked mission of any type, each followed by the
+		/// prerequisites that still fail.
+		/// </summary>
+		private void LogLockedMission(){
+			// The menu entry can be used before Init has built the database and the saved map.
+			if(_missionDatabase == null || _savedQuestDatas == null)
+				return;
+			
+			// Term.Any skips the type filter, so the type passed here has no effect.
+			List<MissionData> lockedMissions = GetLockedMission(Mission.Type.None, Mission.Term.Any);
+			
+			Debug.LogError("Locked Mission Amount: "+lockedMissions.Count);
+			Debug.LogError("============================================");
+			foreach(MissionData lockedMission in lockedMissions){
+				Debug.LogError(lockedMission.questID+" ("+lockedMission.type+")");
+				foreach(Prerequisite unmet in GetUnmetPrerequisite(lockedMission.questID))
+					Debug.LogError("needs: "+unmet.entity+" "+unmet.attribute+" "+unmet.comparison+" "+unmet.value);
+				Debug.LogError("============================================");
+			}
 		}
 		
 		/// <summary>
@@ -198,14 +225,8 @@
 					// the Temp bypass below applies.
 					if(!term.Equals(Mission.Term.Any) && !key.Value.type.Equals(type)) continue;
 					
-					bool isPrerequisiteUnmet = false;
 					// Every prerequisite must pass; the first failure rejects the mission.
-					for(int i = 0; i < key.Value.prerequisites.Length; i++)
-						if(!this._prerequisite.CheckPrerequisite(this._missionDatabase[key.Key].prerequisites[i])){
-							isPrerequisiteUnmet = true;
-							break;
-						}
-					if(isPrerequisiteUnmet) continue;
+					if(!this.IsQuestUnlocked(key.Key)) continue;
 					
 					if(this._savedQuestDatas.ContainsKey(key.Key) && this._savedQuestDatas[key.Key].IsFinished() && 
 					   !key.Value.isRepeatable && !type.Equals(Mission.Type.Temp))continue;
@@ -219,6 +240,46 @@
 					missions.Add(this.ConvertToMission(key.Value));
 			}
 			return missions;
+		}
+		
+		/// <summary>
+		/// Returns the definitions of missions held back by their prerequisites, with type and term
+		/// read as in GetFilteredMission. Begun missions, and finished ones that are not repeatable,
+		/// are never listed, not even for Temp requests. The definitions are the live database
+		/// entries, so callers should only read them.
+		/// </summary>
+		public List<MissionData> GetLockedMission(Mission.Type type, Mission.Term term){
+			List<MissionData> lockedMissions = new List<MissionData>();
+			
+			foreach(KeyValuePair<string, MissionData> key in this._missionDatabase){
+				if(!term.Equals(Mission.Term.Any) && !key.Value.type.Equals(type)) continue;
+				
+				// A mission under way or done for good is not waiting to open, even if one of its
+				// prerequisites fails by now.
+				SavedMissionData savedData = this._savedQuestDatas[key.Key];
+				if(savedData.IsBegun()) continue;
+				if(savedData.IsFinished() && !key.Value.isRepeatable) continue;
+				
+				if(!this.IsQuestUnlocked(key.Key))
+					lockedMissions.Add(key.Value);
+			}
+			return lockedMissions;
+		}
+		
+		/// <summary>
+		/// Returns every prerequisite of the mission that fails right now, in definition order; the
+		/// list is empty when the mission is unlocked. The entries belong to the database, so callers
+		/// should only read them. Throws KeyNotFoundException for an ID the database lacks.
+		/// </summary>
+		public List<Prerequisite> GetUnmetPrerequisite(string missionID){
+			List<Prerequisite> unmetPrerequisites = new List<Prerequisite>();
+			
+			// Unlike IsQuestUnlocked this does not stop at the first failure.
+			foreach(Prerequisite prerequisite in this._missionDatabase[missionID].prerequisites)
+				if(!this._prerequisite.CheckPrerequisite(prerequisite))
+					unmetPrerequisites.Add(prerequisite);
+			
+			return unmetPrerequisites;
 		}
 		
 		/// <summary>
@@ -339,6 +400,19 @@
 		}
 		
 		/// <summary>
+		/// True when every prerequisite passes; stops at the first failure. Looks only at the
+		/// prerequisites, not at whether the mission is begun or finished. Throws
+		/// KeyNotFoundException for an ID the database lacks.
+		/// </summary>
+		public bool IsQuestUnlocked(string questID){
+			foreach(Prerequisite prerequisite in this._missionDatabase[questID].prerequisites)
+				if(!this._prerequisite.CheckPrerequisite(prerequisite))
+					return false;
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Strips JSON quotes from obj.ToString() and converts by the runtime type of defaultValue.
 		/// The text Any returns the default; int, float and string go through Convert.ChangeType,
 		/// which uses the current culture; enums go through case-sensitive Enum.Parse. Any other
